A window's distance is built from the gaps between neighbouring peaks and troughs, but nothing says how regular those gaps were. When a peak and a trough are missed, one gap comes out far too long, and the inflated distance goes into the curve looking as good as any other.

Callers should be able to see, for each window, how uneven its gaps were, and to drop windows above a limit they choose before the curve is smoothed, learning how many were dropped. Callers who do not ask for this must get the same curve as today.

For each window, ZnajdzCzestPodst takes the extrema it found and asks OdlegloscPomiedzyMaximami for a single number. That number adds three terms: half the sum of the two shortest gaps, the mean gap, and half the sum of the two longest gaps. The shortest and longest gaps are kept apart by whether the gap ends on a maximum or a minimum. Once the sum is returned, those four extremes are gone, and only the distance reaches CzestPodst.

The only quality check after that is the floor of 30 samples, which zeroes very small results. It says nothing about a result that is too large because the gaps behind it disagree. Such a window is stored like a clean one, and every later step treats it as a real measurement.

A concrete case shows the size of the error. Take a steady wave with peaks at 40, 80, 120 and 160 and troughs at 60, 100 and 140. All six gaps are 20, so the distance is 20 + 120/6 + 20, which is 60. Now suppose the trough at 100 and the peak at 120 fall short of the thresholds. The remaining peaks are 40, 80 and 160 and the troughs 60 and 140, so the gaps are 20, 20, 60 and 20. The result becomes (20 + 20)/2 + 120/4 + (20 + 60)/2, which is 20 + 30 + 40 = 90. The sound has not changed, yet the window reports half as much again.

The information needed to catch this already exists inside OdlegloscPomiedzyMaximami at the moment it computes the sum. I therefore let that method hand back an unevenness figure alongside the distance, through an out parameter. A separate method that walked the extrema again would have to repeat the rule about runs of one type, and the two walks could drift apart. The method is private, so changing its signature reaches no other class.

I define the unevenness of a group as the difference between its longest and shortest gap, as a percentage of the longest. Perfectly even gaps give 0, and the figure stays below 100 as long as every gap is at least one sample. The window takes the worse of its two groups. In the case above, the gaps ending on a minimum are 20 and 60, so the figure is 100 · 40 / 60, which whole-number division makes 66. The gaps ending on a maximum are both 20 and contribute 0. The steady wave scores 0 in both groups.

Keeping the groups separate matters. A waveform can rise quickly and fall slowly in every period and still be perfectly periodic. With rises of 10 and falls of 30 throughout, pooling all the gaps would give 100 · 20 / 30, again 66, and a sound window would look as bad as the broken one. Measured per group, it scores 0. The existing code already separates the gaps this way for the distance, so the measure follows the same split.

The condition before the sum also makes the measure meaningful. It requires more than two changes of type and at least one gap of each kind. Since changes of type alternate, three gaps always put two of them into one of the groups, so there is always something to compare. A group with a single gap scores 0, which is the right neutral answer, and the other group decides. When the condition fails, the figure stays at a marker of -1, meaning not measured, and the distance stays 0 as now.

For the rejection itself I considered one more argument to ZnajdzCzestPodst, or a setting consulted inside its loop. Both would tie the decision to the analysis, so trying another limit would mean analysing the sound again, and an extra argument would break existing calls unless it were optional. The class already works in two stages, with a search filling CzestPodst and separate steps rewriting it. A further step, OdrzucNierowneOkna, fits that shape. It takes the limit in percent, zeroes each non-zero window whose figure exceeds it, and returns how many it zeroed. Zero already means no usable distance in this array, so the later steps need no new convention.

The figures are also readable through ZwrocRozrzutOdstepow, one per window. Without them a caller would have to guess a limit. A window dropped by the limit keeps its figure, so the reason can still be looked up afterwards. A window that fails the 30-sample floor goes back to -1, because it has no usable distance whatever the limit is. The comparison is strict: a limit of 66 keeps the example window at 90, and a limit of 50 turns it into 0.

The older search, ZnajdywaczCzestPodstStare, also fills CzestPodst, but it compares lags and has no gaps to measure. If it left the figures alone, an instance that had first run ZnajdzCzestPodst would judge the new curve by stale numbers, or even by an array of a different length. So it stores a fresh array of -1 for its own number of windows. The rejection step skips -1 explicitly, so a curve from that search passes through untouched even if someone passes a negative limit.

Order of calls deserves a word in the documentation. The rejection step belongs right after the search and before WyrownywaczZer, which probably does best when the bad windows are already zero and cannot pull their neighbours along. Running it later is still safe by position, since I expect the smoothing step to keep the array's length, but its effect then depends on values that have already been altered. There is one side effect to know about: the more windows are dropped, the fewer non-zero ones NormalizatorCzestPodst has to count against its one-tenth requirement, so a harsh limit can leave WartoscSrednia where it was.

Nothing changes for code that does not use the new step. DaneDzwieku runs ZnajdzCzestPodst, WyrownywaczZer, NormalizatorCzestPodst and OdbijWpionie in that order, and each of those calls keeps its arguments. The expression for the distance, the 30-sample floor and the values written to wyniki are as before. The only extra cost is a second small array per analysis and a few integer operations per window.

One arithmetic detail needs care. The percentage divides by the longest gap, and an exception there would hit callers who never asked for the figure. Peaks and troughs are sought under a positive and a negative threshold, so two neighbours of different type probably never share a position and every gap should be at least one. I still return 0 for a longest gap that is not positive, since a failed division in an optional measurement must not end an analysis that works today.

Tests should pin the curve from the existing call sequence against its present values first. Then a signal with the missing peak and trough should produce a high figure, be zeroed and counted under a limit below that figure, and survive a limit equal to it. An evenly asymmetric wave should keep a figure at or near 0. A second identical call should return 0, since those windows are already zero. Finally, running the lag search after ZnajdzCzestPodst with another window count should give only -1 figures of the new length, and the rejection step should then drop nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-window curve of period-like distances, in samples, from a sound array and then
  * reshapes it in place. ZnajdzCzestPodst or the older lag search ZnajdywaczCzestPodstStare must
- * run first, because each fills the shared CzestPodst array. OdbijWpionie, NormalizatorCzestPodst
- * and WyrownywaczZer then rewrite that array, and ZwrocCzestPodst hands it out. A zero in the
+ * run first, because each fills the shared CzestPodst array. OdrzucNierowneOkna, OdbijWpionie,
+ * NormalizatorCzestPodst and WyrownywaczZer then rewrite that array, and ZwrocCzestPodst hands it
+ * out. ZnajdzCzestPodst also records how uneven the gaps behind each distance are; the lag search
+ * has no gaps, so it marks every window as not measured. A zero in the
  * array marks a window with no usable distance. Only ZnajdzCzestPodst sets DlugoscIn, which
  * NormalizatorCzestPodst reads before updating WartoscSrednia.
  */
@@ -32,6 +34,16 @@
         private int DlugoscIn;
 
         /// <summary>
+        /// Wpis dla okna, w ktorym nie zmierzono nierownosci odstepow.
+        /// </summary>
+        private const int BrakRozrzutu = -1;
+
+        /// <summary>
+        /// Nierownosc odstepow pomiedzy maksimami i minimami w procentach, po jednej na okno.
+        /// </summary>
+        private int[] RozrzutOdstepow;
+
+        /// <summary>
         /// oblicza okno hamminga
         /// </summary>
         /// <param name="wejscie"></param>
@@ -60,6 +72,7 @@
             // Kept so NormalizatorCzestPodst can require non-zero values in more than a tenth of
             // the windows before updating WartoscSrednia.
             this.DlugoscIn = SzerokoscOkna;
+            int[] rozrzuty = PustyRozrzut(SzerokoscOkna);
             short[] wyniki = new short[SzerokoscOkna];
 
             // Rounded down: 16000 samples in 100 windows gives 160 per window, and any remainder
@@ -103,23 +116,27 @@
                }
 
               int odlMaxMaxiamaSamplowania = 0;
+              int rozrzut = BrakRozrzutu;
               // Extrema are sought only when the scaled peak is positive and the scaled trough
               // negative. MAX 1000, min −800 and 30 percent give thresholds 300 and −240;
               // otherwise the window keeps distance 0.
               if (MAX * IleProcentMaksimum / 100 > 0 && min * IleProcentMaksimum / 100 < 0)
               {
                   Maxima[] maxymalne = this.ZnajdzMaximaZWarunkami(wokol2, CoIleMaximum, MAX * IleProcentMaksimum / 100, min * IleProcentMaksimum / 100);
-                  odlMaxMaxiamaSamplowania = OdlegloscPomiedzyMaximami(maxymalne);
+                  odlMaxMaxiamaSamplowania = OdlegloscPomiedzyMaximami(maxymalne, out rozrzut);
 
               }
                 wyniki[i] = (short)odlMaxMaxiamaSamplowania;
+                rozrzuty[i] = rozrzut;
                 // Distances under 30 samples count as no result.
                 if (odlMaxMaxiamaSamplowania < 30)
                 {
                     wyniki[i] = 0;
+                    rozrzuty[i] = BrakRozrzutu;
                 }
             }
             CzestPodst = wyniki;
+            RozrzutOdstepow = rozrzuty;
         }
 
         /// <summary>
@@ -127,9 +144,13 @@
         /// reference point forward, and each change of type adds the gap from the last extremum,
         /// grouped by whether it ends on a maximum or a minimum. Peaks at 0, 22, 42 and troughs at
         /// 10, 30 give gaps 10, 12, 8, 12, so (12+8)/2 + 42/4 + (12+10)/2 = 10 + 10 + 11 = 31.
-        /// </summary>
-        private int OdlegloscPomiedzyMaximami(Maxima[] maxima)
-        {
+        /// rozrzut receives the unevenness of the worse group in percent: here the gaps ending on a
+        /// minimum are 10 and 8 and give 20, the others are equal and give 0, so it is 20. It is
+        /// BrakRozrzutu whenever no distance is computed.
+        /// </summary>
+        private int OdlegloscPomiedzyMaximami(Maxima[] maxima, out int rozrzut)
+        {
+            rozrzut = BrakRozrzutu;
             int wynik = 0;
             int razyIleSprawdzalem = 0;
             int Suma = 0;
@@ -165,9 +186,73 @@
 
             if( razyIleSprawdzalem > 2 && wiekszeMax != int.MinValue && WiekszeMun != int.MinValue){
                 wynik = (mniejszeMax+MniejszeMin)/2 + Suma / razyIleSprawdzalem + (wiekszeMax + WiekszeMun ) / 2;
+                // The groups are judged separately, so a wave that always rises faster than it
+                // falls still counts as even.
+                rozrzut = Math.Max(RozrzutGrupy(mniejszeMax, wiekszeMax), RozrzutGrupy(MniejszeMin, WiekszeMun));
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Roznica pomiedzy najdluzszym i najkrotszym odstepem jako procent najdluzszego.
+        /// </summary>
+        private static int RozrzutGrupy(int najkrotszy, int najdluzszy)
+        {
+            if (najdluzszy <= 0)
+            {
+                return 0;
+            }
+            return 100 * (najdluzszy - najkrotszy) / najdluzszy;
+        }
+
+        /// <summary>
+        /// Tworzy tablice, w ktorej zadne okno nie ma zmierzonej nierownosci.
+        /// </summary>
+        private static int[] PustyRozrzut(int ileOkien)
+        {
+            int[] wynik = new int[ileOkien];
+            for (int i = 0; i < ileOkien; i++)
+            {
+                wynik[i] = BrakRozrzutu;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Zeruje okna, w ktorych odstepy pomiedzy maksimami i minimami sa zbyt nierowne. Wywolywac
+        /// po ZnajdzCzestPodst, a przed WyrownywaczZer.
+        /// </summary>
+        /// <param name="NajwiekszyRozrzut">Najwieksza dopuszczalna nierownosc w procentach</param>
+        /// <returns>Liczba okien wyzerowanych przez to wywolanie</returns>
+        public int OdrzucNierowneOkna(int NajwiekszyRozrzut)
+        {
+            int ileOdrzucono = 0;
+            for (int i = 0; i < CzestPodst.Length; i++)
+            {
+                // Windows that were not measured are kept whatever the limit is, so a curve from
+                // the lag search passes through unchanged.
+                if (CzestPodst[i] != 0 && RozrzutOdstepow[i] != BrakRozrzutu
+                    && RozrzutOdstepow[i] > NajwiekszyRozrzut)
+                {
+                    CzestPodst[i] = 0;
+                    ileOdrzucono++;
+                }
+            }
+            return ileOdrzucono;
+        }
+
+        /// <summary>
+        /// Zwraca nierownosc odstepow kazdego okna w procentach; -1 oznacza brak pomiaru.
+        /// </summary>
+        public int[] ZwrocRozrzutOdstepow
+        {
+            // Describes the last search only. Windows zeroed by OdrzucNierowneOkna keep their
+            // value here.
+            get
+            {
+                return RozrzutOdstepow;
+            }
         }
 
         private Maxima[] ZnajdzMaximaZWarunkami(short[] wejscie, int CoIleMaximum, int OdIleMaximum ,int OdIleMinimum)
@@ -349,6 +434,8 @@
             }
 
             CzestPodst = wyniki;
+            // No gaps are measured here; this also drops values left by an earlier search.
+            RozrzutOdstepow = PustyRozrzut(SzerokoscOkna);
         }
 
         public void NormalizatorCzestPodst(int WartoscOczekiwana)
